Thor is meant to be the hidden climax of the cave dungeons, yet he fights exactly like the boss he is built from, only tougher. Nothing in the fight says thunder. We want him to call down lightning as he weakens: a storm at three quarters, half and a quarter of his health, each longer than the last, with bolts aimed at nearby players who can avoid them by moving. Players in reach should get a warning. Each storm should come only once per fight, even after a reload. The lightning damage should be configurable, with zero turning storms off.

The class summary describes Thor completely: he is built from one of the game's bosses, with a higher level and more health, and his kill is rewarded like the others. Everything that sets him apart is a number. A player who has already beaten the base creature meets the same attacks again, for longer. For a thunder god hiding in a cave, that is the missing piece.

The present code also has no hook into the fight itself. Apply patches a single method, OnDeath, so the first moment this class hears from the creature after preparing it is its death. To let him react while he weakens, I need a second hook that fires whenever his health changes.

I choose Character.SetHealth for that. Damage probably ends there, because it is the point where the new value is stored, and a postfix can then read the health and the maximum as they stand. Patching a damage method would mean reasoning about armour, resistances and damage over time before knowing what is left. A polling component would have to be attached again each time the creature loads. The patch goes through the same SafePatch call as the existing one and comes after it, so a failure there leaves the death hook in place.

SetHealth runs for every creature, so the postfix has to leave early. It first checks the setting, then the mark Prepare already writes, which is how DeathPostfix recognises him too. Two comments in Prepare become inaccurate once storms depend on the same mark: it no longer serves the death alone, and failing to write it now costs him his lightning as well as the record of his defeat. Both need new wording, as does the comment on ZdoMark.

The storms come at 0.75, 0.5 and 0.25 of his maximum health. I count how many of those marks the current share has reached and compare the count with an integer stored on the creature's record. Only a higher count starts a storm, and the new count is stored before the storm begins. Keeping it on the record rather than in a static field matters: a static would be shared between fights and lost on restart, while the record stays with this creature, so a reload should not bring an old storm back. Healing above a mark and falling again does nothing either.

Take a Thor with 30000 maximum health who drops from 24000 to 21000. Today nothing in this class responds. With the storms, his share is 0.7, one mark is reached, the stored count is 0, and a storm of three volleys starts. The next hit, down to 20000, gives about 0.67, still one mark, so nothing more happens.

Now suppose a very heavy blow takes him from 21000 to 6000. The share is 0.2, all three marks are reached and the stored count is 1. He calls one storm of five volleys, not a second and a third together. I prefer that to replaying the skipped one, since two storms launched in the same instant would put two bolts on the same spot. If he is worn down quickly but not in one blow, a new storm can still overlap the tail of the previous one, which suits a boss being pressed hard. A blow that leaves no health starts nothing at all.

The length is the number of marks reached plus two, giving three, four and five volleys. Each volley notes where the players within thirty metres are standing, waits one second and then strikes those spots. It does not follow the players, and that is the whole of the counterplay: whoever keeps moving is missed, whoever stands still to swing is hit. The radius of 2.5 metres is small enough to leave in a second at an ordinary run. The hit is also marked dodgeable, so a well-timed roll should help as well.

The delay needs a coroutine, and I run it on Thor himself rather than on the plugin. If he is unloaded or destroyed, his volleys end with him. After each wait the coroutine also checks that he still lives, so a bolt already aimed does not fall once he is dead. This needs System.Collections for the iterator, and System.Collections.Generic for the list of spots.

For the damage I build the hit myself instead of spawning one of the game's lightning hazards. A ready-made hazard would probably bring its own damage figure and might hurt Thor or the room. With my own hit, only players are struck, the amount is exactly the configured one and Thor is named as the attacker. The flash is a separate effect prefab fetched by name from ZNetScene. That name still has to be checked in the running game; if it does not resolve, the bolt still deals its damage, only without the flash. One consequence is deliberate: when two players stand together, each draws a bolt and both bolts reach both of them, so bunching up is punished.

In multiplayer the postfix must act on one machine only. I require ownership of the creature, so a fight shared by several players gets each storm once, and the owner's configured damage applies. The warning goes to every player within reach of him rather than only to the local one. The message call is probably forwarded for a player owned by another machine, but that deserves a check with two clients.

Preparing him also sets his health, and by then the mark is probably already written, so the postfix can run during setup. At full health the share is 1, no mark is reached and nothing starts. What needs confirming is that raising the maximum does not pass through SetHealth while the current value is still low; I believe it only does so when health exceeds the new maximum.

The new setting joins the others in the Succession section as ThorBossLightning, with a default of 60 and a range from 0 to 500. Zero turns the storms off. It is bound last in Init, so if an earlier binding fails the field stays null and the postfix treats that as off too. Existing settings keep their keys and defaults, while worlds that update get storms without any configuration. The plugin calls Init and Apply as before.

A test can pin down the counting without a running game, which is why it sits in a small function of its own and not inside the postfix. It should give 0 at 1 and at 0.76, 1 at exactly 0.75, 2 at 0.5 and 3 at 0.2, because the comparison includes the mark itself. The strikes, the warning and the persistence across a reload need a live world: reload after the first storm, hit him lightly and see that nothing starts until he reaches half.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -11,7 +13,8 @@
     ///
     /// After Kall, a boss room may hold him by chance. He is built from one of the game's bosses,
     /// with a higher level and more health, and BossRewards gives his kill what the other bosses
-    /// give. His death sets a global key; unless configured otherwise he then no longer appears.
+    /// give. As his health falls he calls storms, whose bolts strike where the players stood a moment
+    /// before. His death sets a global key; unless configured otherwise he then no longer appears.
     /// </summary>
     internal static class ThorBoss
     {
@@ -20,10 +23,25 @@
         /// </summary>
         internal const string DefeatedKey = "eternal_thor_defeated";
 
-        // Marks the creature that is Thor, so his death can be recognised.
+        // Marks the creature that is Thor, so his storms and his death can be recognised.
         private const string ZdoMark = "eternal_thor_boss";
 
-        private static ConfigEntry<float> _chance, _health;
+        // How many of the StormAt marks he has answered. Stored with the creature, so a reload does
+        // not repeat a storm.
+        private const string ZdoStorms = "eternal_thor_storms";
+
+        // The shares of his health at which he calls a storm.
+        private static readonly float[] StormAt = { 0.75f, 0.5f, 0.25f };
+
+        // In metres: how far from him players are targeted, and how wide a single bolt strikes.
+        private const float StormReach = 30f, BoltRadius = 2.5f;
+
+        // Seconds between aiming a bolt and its fall: time enough to step aside.
+        private const float BoltDelay = 1f;
+
+        private const string BoltEffect = "fx_eikthyr_stomp";
+
+        private static ConfigEntry<float> _chance, _health, _lightning;
         private static ConfigEntry<int> _stars;
         private static ConfigEntry<bool> _again;
 
@@ -44,6 +62,9 @@
                 _again = cfg.Bind("Succession", "ThorBossAgain", false,
                     "false: once Thor is beaten he no longer waits in the caves. true: he keeps turning " +
                     "up.");
+                _lightning = cfg.Bind("Succession", "ThorBossLightning", 60f, new ConfigDescription(
+                    "Lightning damage of each bolt in the storms Thor calls at three quarters, half and a " +
+                    "quarter of his health. 0 = no storms.", new AcceptableValueRange<float>(0f, 500f)));
             }
             catch (Exception e)
             {
@@ -57,6 +78,8 @@
             {
                 MethodInfo m = AccessTools.Method(typeof(Character), "OnDeath");
                 if (m != null) h.SafePatch(m, postfix: new HarmonyMethod(typeof(ThorBoss), nameof(DeathPostfix)));
+                m = AccessTools.Method(typeof(Character), "SetHealth");
+                if (m != null) h.SafePatch(m, postfix: new HarmonyMethod(typeof(ThorBoss), nameof(HealthPostfix)));
             }
             catch (Exception e) { BrareViaPlugin.Log?.LogWarning("ThorBoss: patch failed: " + e.Message); }
         }
@@ -90,12 +113,12 @@
                 try
                 {
                     ZNetView view = go.GetComponent<ZNetView>();
-                    // DeathPostfix recognises him by this mark alone; his name is not checked.
+                    // HealthPostfix and DeathPostfix recognise him by this mark alone, not by name.
                     if (view != null && view.IsValid()) view.GetZDO().Set(ZdoMark, true);
                 }
                 catch
                 {
-                    // Without the mark he still fights; only his defeat goes unrecorded.
+                    // Without the mark he still fights, but calls no storms and his defeat goes unrecorded.
                 }
                 // The fallbacks match the config defaults, in case binding failed.
                 int stars = _stars != null ? _stars.Value : 6;
@@ -116,6 +139,73 @@
             }
         }
 
+        // How many storms are due once this share of his health is left.
+        private static int StormsDue(float share) => Array.FindAll(StormAt, at => share <= at).Length;
+
+        private static void HealthPostfix(Character __instance)
+        {
+            try
+            {
+                if (_lightning == null || _lightning.Value <= 0f || __instance == null) return;
+                ZNetView view = __instance.GetComponent<ZNetView>();
+                // Only the owner goes on, so a shared fight gets each storm once.
+                if (view == null || !view.IsValid() || !view.IsOwner()) return;
+                ZDO zdo = view.GetZDO();
+                if (!zdo.GetBool(ZdoMark, false)) return;
+                float health = __instance.GetHealth();
+                if (health <= 0f) return;
+                int due = StormsDue(health / __instance.GetMaxHealth());
+                // A blow past several marks calls only the last of their storms.
+                if (due <= zdo.GetInt(ZdoStorms, 0)) return;
+                zdo.Set(ZdoStorms, due);
+                __instance.StartCoroutine(Storm(__instance, due + 2));
+            }
+            catch
+            {
+                // A failed storm must not disturb the game's own health handling.
+            }
+        }
+
+        // Runs on Thor himself, so it ends when he is unloaded.
+        private static IEnumerator Storm(Character thor, int volleys)
+        {
+            foreach (Player p in PlayersNear(thor.transform.position, StormReach))
+                p.Message(MessageHud.MessageType.Center, "Thor calls down the storm!", 0, null, false);
+            for (int i = 0; i < volleys; i++)
+            {
+                // The spots are fixed before the wait: whoever moves on is missed.
+                List<Vector3> spots = PlayersNear(thor.transform.position, StormReach)
+                    .ConvertAll(p => p.transform.position);
+                yield return new WaitForSeconds(BoltDelay);
+                if (thor == null || thor.IsDead()) yield break;
+                foreach (Vector3 spot in spots) Strike(thor, spot);
+            }
+        }
+
+        private static void Strike(Character thor, Vector3 spot)
+        {
+            try
+            {
+                // Without the effect the bolt still strikes, only unseen.
+                GameObject fx = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(BoltEffect) : null;
+                if (fx != null) UnityEngine.Object.Instantiate(fx, spot, Quaternion.identity);
+                foreach (Player p in PlayersNear(spot, BoltRadius))
+                {
+                    HitData hit = new HitData();
+                    hit.m_damage.m_lightning = _lightning.Value;
+                    hit.m_point = p.GetCenterPoint();
+                    hit.m_dodgeable = true;
+                    hit.SetAttacker(thor);
+                    p.Damage(hit);
+                }
+            }
+            catch (Exception e) { BrareViaPlugin.Log?.LogWarning("ThorBoss: bolt failed: " + e.Message); }
+        }
+
+        private static List<Player> PlayersNear(Vector3 at, float reach) =>
+            Player.GetAllPlayers().FindAll(p => p != null && !p.IsDead() &&
+                Vector3.Distance(p.transform.position, at) <= reach);
+
         private static void DeathPostfix(Character __instance)
         {
             try
